The dungeon monster group report ends with only the highest and lowest exp and gold. Those extremes ignore the pick rates, so a rare monster with a large reward dominates the summary, and nobody balancing a dungeon can tell what a run pays on average. The summary should also give the rate-weighted average exp, gold, box gold and item drops, both per monster and for the requested monster count, and list the average drops per item and level. A group whose rates sum to zero must still give usable figures. The existing report text stays as it is; the averages follow it.

GetMonsterLogString describes itself as a report with one row per counted monster followed by a summary. The summary is built from four running values: iMaxE, iMinE, iMaxG and iMinG. Each one is passed out three times over, as its product with iMonsterCount, as the bare value, and with the count beside it. So the closing figures answer what happens if every monster met is the best one or the worst one, and nothing in between.

That is a weak answer for a group whose whole point is a weighted pick. The comparisons that feed the extremes look only at m_iExp and m_iGold of the current monster and never at its rate. A monster with a rate of 1 in 1000 moves the maximum exactly as far as one with a rate of 500. Someone tuning a dungeon has to take the rows into a spreadsheet and do the weighting by hand to learn the number they actually want.

Take three monsters with rates 50, 30 and 20, exp 10, 20 and 100, gold 40, 60 and 200, and a count of 5. Under the present lines the exp maximum comes out as 500 from 100 times 5 and the minimum as 50 from 10 times 5. Gold runs from 200 to 1000. The spread is so wide that it says almost nothing about a typical run.

With the averages in place the same group gives 5 plus 6 plus 20, so 31 exp per monster and 155 for five. Gold is 20 plus 18 plus 40, so 78 per monster and 390 for five. Those are the figures to compare between two dungeons, and a change to one rate shows up in them at once, which it never does in the extremes.

Exp and gold alone would still leave out part of the reward. The monster record also has m_fBoxDrop with m_iBoxValue, and m_fItemDrop with an item and a level. Packet handling already copies m_iBoxValue of a dungeon monster into the game manager's drop slots, so the box is a real payout. If the third monster above has a box chance of 0.5 and a value of 100, the box adds 0.2 times 0.5 times 100, which is 10 gold per monster. I keep that as its own figure, because folding it into gold would hide which table column is responsible.

For items a single average count is useful but too coarse, since several monsters in a group can drop the same thing. I gather the chance per pair of item and level. If the first monster drops an item at level 1 with chance 0.1 and the third drops the same item at the same level with 0.5, the two combine to 0.05 plus 0.1. The list then shows one line with 15 percent per monster and 0.75 pieces over five monsters. The same item at another level stays on its own line, because the level changes what the player receives.

I put the accumulation into a small struct, _TDungeon_MonsterYield, rather than adding seven more locals to a method that is already long. It fits the neighbouring types: public fields, a Clear that prepares it, and methods that work on its own data. AddMonster takes a monster and its share, and GetLogString turns the totals into text. The report method then only needs to clear it, feed it once per monster and append its text at the end.

An alternative is a separate pass over the group after the rows are written. That would fetch every monster record a second time for no gain, since the report loop already holds the record in pTempMonster just before it updates the extremes. Another is sampling GetRandomMonster many times and averaging, but that gives a different answer on every run and costs far more than the direct sum, which is exact apart from float rounding.

The share of each monster needs some care. Normally it is the rate divided by m_iTotalRate, but a total of 0 would make that a division of zero by zero and turn every average into NaN. The comment at the end of GetRandomMonster states what the game does there: no rate is above the roll and the first monster is returned. So GetMonsterShare gives the first entry a share of 1 and the others 0 when the total is not positive. A group holding one monster with rate 0 and exp 40 then averages 40, which matches what the pick would deliver.

A group without any counted monster never enters the loop, so all averages stay 0 and the item list is empty. In that case the item heading is left out too, so the report does not end in a heading with nothing below it. The lists are created in Clear, which therefore has to run before the first AddMonster; the report method does that beside the initial extremes.

Items with no effective chance are skipped. A monster whose m_fItemDrop is 0, or whose share is 0, adds neither to the total nor a line to the list. Without this, every monster with a filled item column but no drop chance would produce a line of zeros, and any placeholder item ID would send a pointless name lookup to the robot manager. Lines appear in the order in which monsters first bring an item, so the output is stable for a given table.

Two assumptions sit behind the numbers. I treat both chances as fractions of 1, which is why the item list multiplies by 100 for its percentage; that is probably how the table stores them. I also take box and item as separate rolls per monster. If the game, or the server, grants a box only when no item falls, the box average is slightly too high, and that rule still has to be checked before the figure is used for fine tuning.

The existing text does not move. The rows, their columns and the line with the extremes are produced as before, and the averages come after that line, so anything pasted into a sheet keeps its column positions and simply gains lines at the bottom. Averages are rounded to two decimals and item figures to four, because a rare drop multiplied by a rare pick would otherwise often print as 0. The method comment and the overview at the top of the file mention the averages, since the old wording says the count only scales the exp and gold totals.

A test should pin down the three-monster group above with a count of 5: 31 and 155 for exp, 78 and 390 for gold, 10 and 50 for box gold, and one item line at 15 percent and 0.75. It should also cover the same item at two levels staying on two lines, a zero total giving the first monster's values with no NaN in the text, and an empty group ending after the averages line. Checking that the report still begins with the old text in full guards against shifting anything that is already read today.

@@ -4,8 +4,9 @@
  * TextParser in a fixed column order, so any field order change must match the table layout.
  * Several records mark an unused slot with a sentinel field, tested by IsEmpty and set by Clear.
  * The dungeon monster group links to the per-monster records by ID and uses their rates for a
- * weighted random pick. The event structs check whether the current time lies inside their
- * start/end window.
+ * weighted random pick. The monster yield is not a table row; it is computed from a group and holds
+ * the average reward of one pick for the group's report. The event structs check whether the
+ * current time lies inside their start/end window.
  */
 using UnityEngine;
 using System;
@@ -190,6 +191,93 @@
     }
 };
 
+/// <summary>
+/// Average reward of one weighted pick from a monster group. Every amount is already multiplied by
+/// the share of the monster it comes from. Clear must run before the first AddMonster.
+/// </summary>
+public struct _TDungeon_MonsterYield
+{
+    public float m_fExp;
+    public float m_fGold;
+    public float m_fBoxGold;
+    public float m_fItemDrop;
+
+    // The same position in these three lists belongs to one item and level.
+    public List<int> m_iDropItem;
+    public List<int> m_iDropItemLv;
+    public List<float> m_fDropItemPer;
+
+    public void Clear()
+    {
+        m_fExp = 0.0f;
+        m_fGold = 0.0f;
+        m_fBoxGold = 0.0f;
+        m_fItemDrop = 0.0f;
+
+        m_iDropItem = new List<int>();
+        m_iDropItemLv = new List<int>();
+        m_fDropItemPer = new List<float>();
+    }
+
+    /// <summary>
+    /// Adds one monster, weighted by its share of the picks (0 to 1).
+    /// </summary>
+    public void AddMonster(_TInfo_Dungeon_Monster pMonster, float fShare)
+    {
+        m_fExp += pMonster.m_iExp * fShare;
+        m_fGold += pMonster.m_iGold * fShare;
+        m_fBoxGold += pMonster.m_fBoxDrop * pMonster.m_iBoxValue * fShare;
+
+        float fDropPer = pMonster.m_fItemDrop * fShare;
+        if (fDropPer <= 0.0f)
+            return;
+
+        m_fItemDrop += fDropPer;
+
+        // Monsters that drop the same item at the same level share one entry.
+        for (int i = 0; i < m_iDropItem.Count; ++i)
+        {
+            if (m_iDropItem[i] == pMonster.m_iDropItem && m_iDropItemLv[i] == pMonster.m_iDropItemLv)
+            {
+                m_fDropItemPer[i] += fDropPer;
+                return;
+            }
+        }
+
+        m_iDropItem.Add(pMonster.m_iDropItem);
+        m_iDropItemLv.Add(pMonster.m_iDropItemLv);
+        m_fDropItemPer.Add(fDropPer);
+    }
+
+    /// <summary>
+    /// One line of averages as product(value*count), then one line per dropped item, if any.
+    /// </summary>
+    public string GetLogString(int iMonsterCount)
+    {
+        string strReturn = string.Format("AvgE - {0:0.##}({1:0.##}*{2})\t\t\tAvgG - {3:0.##}({4:0.##}*{5})\t\t\tAvgBoxG - {6:0.##}({7:0.##}*{8})\t\t\tAvgDrop - {9:0.####}({10:0.####}*{11})\n"
+            , m_fExp * iMonsterCount, m_fExp, iMonsterCount
+            , m_fGold * iMonsterCount, m_fGold, iMonsterCount
+            , m_fBoxGold * iMonsterCount, m_fBoxGold, iMonsterCount
+            , m_fItemDrop * iMonsterCount, m_fItemDrop, iMonsterCount);
+
+        if (m_iDropItem.Count == 0)
+            return strReturn;
+
+        strReturn += "DropID\tName\tDrop Level\tDrop Per\tDrop Count\n";
+        for (int i = 0; i < m_iDropItem.Count; ++i)
+        {
+            strReturn += string.Format("{0}\t{1}\tlv.{2}\t{3:0.####}\t{4:0.####}\n"
+                , m_iDropItem[i]
+                , Info.GetRobotManager().GetRobot(m_iDropItem[i]).GetRobotName()
+                , m_iDropItemLv[i]
+                , m_fDropItemPer[i] * 100
+                , m_fDropItemPer[i] * iMonsterCount);
+        }
+
+        return strReturn;
+    }
+}
+
 public struct _TDungeon_MonsterGroup
 {
     /// <summary>
@@ -271,8 +359,20 @@
     }
 
     /// <summary>
-    /// Builds a tab-separated report with one row per counted monster, followed by a summary.
-    /// iMonsterCount only scales the exp and gold totals in the summary.
+    /// Share of the picks (0 to 1) that entry iIndex gets from GetRandomMonster. Without a positive
+    /// total the pick always falls back to the first monster, so that one gets the whole share.
+    /// </summary>
+    public float GetMonsterShare(int iIndex)
+    {
+        if (m_iTotalRate <= 0)
+            return (iIndex == 0) ? 1.0f : 0.0f;
+
+        return (float)m_iRate[iIndex] / m_iTotalRate;
+    }
+
+    /// <summary>
+    /// Builds a tab-separated report with one row per counted monster, followed by a summary of the
+    /// extremes and of the rate-weighted averages. iMonsterCount only scales the summary totals.
     /// </summary>
     public string GetMonsterLogString(int iMonsterCount)
     {
@@ -286,6 +386,9 @@
 
         int iMaxG = 1;
         int iMinG = 99999999;
+
+        _TDungeon_MonsterYield tYield = new _TDungeon_MonsterYield();
+        tYield.Clear();
 
         strReturn += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\n"
             , "ID"
@@ -330,6 +433,8 @@
                 , pTempMonster.m_iBoxValue
                 , pTempMonster.m_iExp
                 , pTempMonster.m_iGold);
+
+            tYield.AddMonster(pTempMonster, GetMonsterShare(i));
 
             if (iMaxE < pTempMonster.m_iExp)
                 iMaxE = pTempMonster.m_iExp;
@@ -375,6 +480,9 @@
             , iMinE * iMonsterCount, iMinE, iMonsterCount
             , iMaxG * iMonsterCount, iMaxG, iMonsterCount
             , iMinG * iMonsterCount, iMinG, iMonsterCount);
+
+        // The extremes ignore the rates, so the weighted averages follow them.
+        strReturn += tYield.GetLogString(iMonsterCount);
         return strReturn;
     }
 }
